The limited-time shop test spells out the same long path to a goods row's button or icon five times, so a change to the panel's layout means five matching corrections. Keep that layout in one place so each check reads as row and control, with every check unchanged.

The shop test looks at three goods rows, and each look repeats the full hierarchy path from UITimeLimitShopPanel through ItemList, Viewport and Content down to a row and its BuyBtn or BuyIcon. Only the row number and the last segment differ between the five strings, and those are the parts a reader cares about; they sit at the far end of long lines. The repetition also carries a risk in the absence check on the Item1 BuyBtn. It passes when FindPath returns null, and a misspelt path would presumably return null too, so a slip in one copy could leave that check passing without testing anything.

I want a small private helper, ShopRow, that takes the row number and the control's name and returns the path. A shared constant for the prefix would remove most of the repetition, but every use would still have to glue on the Item part and the slash, which is where a slip is easy. I also considered wrapping the FindPath call itself, but the five uses differ: one is a click command, one is polled inside RunUntil, two expect null and one expects a value. A helper that yields only the path serves all of them and leaves each assertion plain.

The strings must come out identical. For the click on row 1, the present text is "click UITimeLimitShopPanel/ItemList/Viewport/Content/Item1/BuyBtn"; "click " followed by ShopRow(1, "BuyBtn") gives exactly that. ShopRow(2, "BuyBtn") gives the path ending in Item2/BuyBtn, as the check on the third row uses now. Rows count from zero, so the third row is 2, and I will say so beside the helper because the message assertion next to these checks expects index 2 for the purchase made in row Item1.

No check is dropped or loosened: the wait for BuyIcon, the missing BuyBtn on row 1 and the remaining BuyBtn on row 0 all stay, in the same order. With one path builder, the positive check on row 0 also vouches for the layout that the null check on row 1 relies on. The helper sits right after the test, since it describes only this panel.

@@ -135,20 +135,27 @@
             Assert.Contains("NameText  \"改名卡\"", shop);
             Assert.Contains("CoinText  \"80\"", shop);
             // The third goods row, Item2, has no buy button.
-            Assert.Null(EngineHost.FindPath("UITimeLimitShopPanel/ItemList/Viewport/Content/Item2/BuyBtn"));
+            Assert.Null(EngineHost.FindPath(ShopRow(2, "BuyBtn")));
 
-            EngineHost.Execute("click UITimeLimitShopPanel/ItemList/Viewport/Content/Item1/BuyBtn");
-            Assert.True(TestGameRun.RunUntil(() => EngineHost.FindPath("UITimeLimitShopPanel/ItemList/Viewport/Content/Item1/BuyIcon") != null));
+            EngineHost.Execute("click " + ShopRow(1, "BuyBtn"));
+            Assert.True(TestGameRun.RunUntil(() => EngineHost.FindPath(ShopRow(1, "BuyIcon")) != null));
 
             var buy = (Game.m_shop_buy_tos)server.Server.Received.First(m => m.Name == "m_shop_buy_tos").Message;
             Assert.Equal(1, (int)buy.id);
             // Buying row Item1 sends shop id 1 with index 2. The row then shows BuyIcon in place
             // of BuyBtn, while Item0 keeps its button.
             Assert.Equal(2, (int)buy.index);
-            Assert.Null(EngineHost.FindPath("UITimeLimitShopPanel/ItemList/Viewport/Content/Item1/BuyBtn"));
-            Assert.NotNull(EngineHost.FindPath("UITimeLimitShopPanel/ItemList/Viewport/Content/Item0/BuyBtn"));
+            Assert.Null(EngineHost.FindPath(ShopRow(1, "BuyBtn")));
+            Assert.NotNull(EngineHost.FindPath(ShopRow(0, "BuyBtn")));
             Assert.Empty(EngineHost.Errors);
         }
+    }
+
+    // The path of a control in one goods row of the limited-time shop. Rows count from 0, unlike
+    // the index in m_shop_buy_tos, which is 2 for row 1.
+    private static string ShopRow(int row, string control)
+    {
+        return "UITimeLimitShopPanel/ItemList/Viewport/Content/Item" + row + "/" + control;
     }
 
     [Fact]
